In PC mode, waiting for a device to become ready can report success while the prepare check still says its driver is not set up. The wait looks only at the root node, so a missing or unfinished child interface goes unnoticed. It also frees only the first child held by the mass-storage driver and leaves any others as they are. Please make the wait succeed in PC mode only when the prepare check would agree that the driver is set up, and have it free every such storage child. Outside PC mode the root node alone should still decide.

DoWaitReady and ConnectPrepareCheck answer nearly the same question with different rules. The summary on ConnectPrepareCheck says DriverSetuped is given only when both the root and the expected child are Normal. DoWaitReady polls while root.Status is not Normal and then returns whether the root is Normal. The expected child never enters into it, so the wait can say yes at a moment when the prepare check would withhold DriverSetuped.

The gap matters most because of what the method does first. When it finds a child with the MassStorageDriver status that IsStoreDevice accepts, it uninstalls that child's driver, sleeps 1000 ms and refreshes the tree. Right after that, the root may well be Normal while the interface that should replace the storage one is still being installed. That is the moment when looking at the root alone is least reliable, and it is when the present code looks.

Take a root that is Normal with no expected interface yet, in PC mode, while an install is pending. Today the loop condition is false at once, the body never runs and the method returns true. Under the new rule the first readiness test is false, so the pending-install check runs, the tree is refreshed, the task sleeps 10 ms and the test is made again. If the interface has by then appeared as Normal, the result is true. If nothing is pending and the interface is still absent after the refresh, the result is false.

The second weakness is the break in the child loop. With two children that both have the MassStorageDriver status and the ids 8, 6 and 80, the present code uninstalls the driver of the first and leaves the second alone. Nothing in the condition makes the first one special; it is simply the one enumerated first. The expected interface could be either of them, so leaving one behind may keep the stricter readiness test from ever being met. The two corrections therefore belong together.

For readiness I want one definition, not a second copy of the node comparison inside the wait. The natural source is ConnectPrepareCheck itself: I ask it for DriverSetuped and combine that with the root being Normal. The root test looks redundant in PC mode, but outside it the prepare check returns all four flags without qualification. Relying on the flag alone would make the wait succeed there for any root status. With both conditions, the decision outside PC mode stays exactly the root test it is today, and a short comment says why both are needed.

Freeing all storage children needs care with enumeration. The present loop leaves as soon as it has uninstalled one driver, so it never continues over root.Children after altering the device tree. Simply dropping the break would walk a collection that an uninstall may disturb, and the refresh inside the loop would make that worse. I gather the matching nodes into a list first and then uninstall from the list. The processes are closed once before the first uninstall, and the pause and the refresh happen once after the last, so two storage children still cost one 1000 ms pause. With no matching child, none of those steps runs, as now.

The polling loop also has to look at fresh data. At present it calls Refresh only in the storage branch, never between polls. The new test depends on a child that may not exist when the wait starts, and the prepare check probably finds it in the node tree held in memory. So I refresh the root after every pending-install check. The refresh comes before the decision to leave, because an install can finish during the check that reports nothing pending, and the final answer should reflect that.

I keep the existing way of giving up: when no install events are pending, the loop ends whether or not the device is ready. A fixed number of retries or a deadline would be another option, but the method has no such limit today and I have no basis for choosing one. The cost for a device that never gets its interface is one more check of up to 500 ms and a refresh, followed by false. That false is the intended difference for anyone calling the wait in PC mode, who until now got true from the root alone.

The connection hub creates this class from the device info alone, and the constructor keeps its shape, so that use is unaffected. What still has to be checked is how code that calls the wait reacts to false, since it will now meet it for a Normal root. Probably it treats it like any other device that is not ready. The opening comment of the file describes the old steps and must be brought into line, and the prepare check's summary should mention that the wait now depends on it.

Tests should pin down four cases with fake nodes. In PC mode, a Normal root with a missing interface and nothing pending gives false. The same root with an interface that turns Normal after a refresh gives true. Outside PC mode, a Normal root gives true without any pending-install check. Finally, two storage children lead to two uninstalls with a single pause, while a child whose ids differ from 8, 6 and 80 is left untouched.

@@ -1,12 +1,13 @@
 /*
  * Handles an iPod-class USB device whose readiness, in PC mode, is judged from its device node and
- * expected child interface rather than from any service. DoWaitReady looks for a child that has
- * the mass-storage driver and matches IsStoreDevice. For the first such child, it kills
- * iPodService processes, uninstalls that child's driver, pauses one second and refreshes the node
- * tree. It then polls while the root node is not Normal and succeeds only if the root ends up
- * Normal.
+ * expected child interface rather than from any service. DoWaitReady collects every child that has
+ * the mass-storage driver and matches IsStoreDevice. If there are any, it kills the companion
+ * service processes, uninstalls the driver of each child, pauses one second and refreshes the node
+ * tree. It then polls, refreshing on each pass, until the root is Normal and ConnectPrepareCheck
+ * reports DriverSetuped, and succeeds only if both hold at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Connection;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Driver is set only when the expected child exists, and DriverSetuped only when both the
         /// root and that child are Normal; the two service flags are added unconditionally.
+        /// DoWaitReady relies on DriverSetuped to decide whether the device is ready.
         /// </summary>
         public override DeviceConnectPrepareStatus ConnectPrepareCheck()
         {
@@ -45,10 +47,33 @@
             }
             return (DeviceConnectPrepareStatus.Driver | DeviceConnectPrepareStatus.DriverSetuped | DeviceConnectPrepareStatus.ServiceStarted | DeviceConnectPrepareStatus.ServiceInstalled);
         }
+
+        private bool IsNodeTreeReady()
+        {
+            // Outside PC mode the prepare check always reports DriverSetuped, so the root node is
+            // tested on its own as well.
+            return this.DeviceInfo.DeviceNode.Status == DeviceNodeStatus.Normal
+                && (ConnectPrepareCheck() & DeviceConnectPrepareStatus.DriverSetuped) == DeviceConnectPrepareStatus.DriverSetuped;
+        }
+
         public bool IsStoreDevice(IDeviceNodeInfo node)
         {
             // Matches a node whose class, subclass and protocol ids are 8, 6 and 80.
             return (node.ClassId == 8 && node.SubClassId == 6 && node.ProtocolId == 80);
+        }
+
+        private List<IDeviceNodeInfo> FindStoreNodes()
+        {
+            // The nodes are copied to a list because uninstalling a driver may alter the children.
+            List<IDeviceNodeInfo> nodes = new List<IDeviceNodeInfo>();
+            foreach (IDeviceNodeInfo child in this.DeviceInfo.DeviceNode.Children)
+            {
+                if (child.Status == DeviceNodeStatus.MassStorageDriver && IsStoreDevice(child))
+                {
+                    nodes.Add(child);
+                }
+            }
+            return nodes;
         }
 
         public void CloseProcessByName(string processname)
@@ -65,28 +90,31 @@
         protected override bool DoWaitReady(IAsyncTaskExecution task, WaitReadyState expectState, IntPtr wndOwner, ConnectionOptions options)
         {
             var root = this.DeviceInfo.DeviceNode;
-            foreach (IDeviceNodeInfo child in root.Children)
+            List<IDeviceNodeInfo> storeNodes = FindStoreNodes();
+            if (storeNodes.Count > 0)
             {
-                if(child.Status == DeviceNodeStatus.MassStorageDriver && IsStoreDevice(child))
+                CloseProcessByName("iPodService");
+                foreach (IDeviceNodeInfo child in storeNodes)
                 {
-                    CloseProcessByName("iPodService");
                     DriverInstallerUtils.UninstallDriver(child.Id);
-                    task.Sleep(1000);
-                    root.Refresh(true);
-                    break;
                 }
+                task.Sleep(1000);
+                root.Refresh(true);
             }
-            while (root.Status != DeviceNodeStatus.Normal)
+            while (!IsNodeTreeReady())
             {
                 // Each check waits up to 500 ms for pending install events; the loop ends as soon
-                // as none are pending, even if the root is still not Normal.
-                if (!DeviceHelper.IsPendingInstallEvents(this.DeviceInfo.Id, 500))
+                // as none are pending, even if the device is still not ready.
+                bool pending = DeviceHelper.IsPendingInstallEvents(this.DeviceInfo.Id, 500);
+                // Refresh before leaving too, since an install may have finished during the check.
+                root.Refresh(true);
+                if (!pending)
                 {
                     break;
                 }
                 task.Sleep(10);
             }
-            return root.Status == DeviceNodeStatus.Normal;
+            return IsNodeTreeReady();
         }
     }
 
